Changing an embedded object's size today takes two separate property assignments, ObjectScaleX and then ObjectScaleY, and the documentation warns that forgetting one leaves the axes out of step. Callers want one call that sets both axes together, with the usual not-yet-created error.

ObjectScaleX and ObjectScaleY are two independent short pass-throughs. Each has its own ocx null guard and its own assignment. The doc comment on ObjectScaleX already points out the awkward part: setting it does not touch ObjectScaleY, so a caller wanting both axes changed must assign both. Resizing a picture or OLE object is almost always a two-axis operation, so every caller repeats the same pair of lines. Anyone who writes only one of them gets a distorted object and no error.

I want a public method that takes both scale values and forwards them, X first and then Y. It checks ocx once, up front, and throws AxHost.InvalidActiveXStateException the same way the properties do. Because this is a method and not a property, the exception uses ActiveXInvokeKind.MethodInvoke and the method's own name, so a caught exception identifies what the caller actually invoked. I don't want to change the existing properties. They carry DispIds and are probably set individually elsewhere, and their behaviour stays exactly as it is. The new method writes ocx.ObjectScaleX and ocx.ObjectScaleY directly instead of going through the virtual properties. That matches how every accessor in this class talks to ocx, and it keeps a single guard. I also considered a one-argument uniform-scale overload, but the two-argument form covers it, since you can pass the same value twice, and keeps the surface small.

Take SetObjectScale(150, 75) with the control created. ocx.ObjectScaleX receives 150 and ocx.ObjectScaleY receives 75, which is exactly what the two separate property writes do today. With ocx null, the two-statement version throws on the ObjectScaleX write, with PropertySet kind and the name "ObjectScaleX". The method throws before any assignment, with MethodInvoke kind and the name "SetObjectScale". The method does no range checks, which is consistent with the rest of the wrapper: negative or large shorts go straight to the control.

The ObjectScaleX comment needs updating so it mentions the combined call. A test should pin down three things: after the call, reading both properties returns what the control reports for each axis; a null ocx yields the method-invoke exception; and neither axis is written in that case.

@@ -751,7 +751,8 @@
         
         /// <summary>
         /// ObjectScaleX is a short. Setting it does not touch ObjectScaleY, so a caller wanting
-        /// both axes changed must assign both.
+        /// both axes changed must assign both, or call SetObjectScale, which forwards both values
+        /// after a single guard.
         /// </summary>
         [DispId(58)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -799,6 +800,21 @@
                 }
                 ocx.ObjectScaleY = value;
             }
+        }
+        
+        /// <summary>
+        /// Sets ObjectScaleX and ObjectScaleY in one call. The ocx guard runs once, before either
+        /// assignment, so when the control is not available neither axis is written. Both values
+        /// are forwarded unchanged, X first and then Y, with no range check in the wrapper.
+        /// </summary>
+        public virtual void SetObjectScale(short scaleX, short scaleY)
+        {
+            if ((this.ocx == null))
+            {
+                throw new AxHost.InvalidActiveXStateException("SetObjectScale", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            ocx.ObjectScaleX = scaleX;
+            ocx.ObjectScaleY = scaleY;
         }
         
         /// <summary>
